Every device starts on the same graphics preset, however weak or strong it is, although the device model is already read at startup. We want to name, per preset, the device models that should begin on it, by how the model name starts, ignoring case. The most specific name should win, and unnamed devices must keep today's default, so weak hardware need not open on settings it cannot handle.

Awake stores SystemInfo.deviceModel in deviceString and then ignores it when choosing settings. The only input to the choice is defaultLevel: if it is a valid index into graphicsLevels, that preset's settings are copied into currentGraphicsSettings. Start then propagates the live settings, so the first thing any device gets is that one preset. A Level carries just a description and its settings, so there is nowhere to say that a certain model belongs on a lighter or heavier one.

I put the model names on Level itself, as an array of strings beside the settings. The presets are already serializable, so the names can be filled in next to the values they select, and reordering the presets cannot leave an index pointing at the wrong one. A separate table from model to index would have that weakness. Measuring the frame rate and stepping down would be another route, but it needs thresholds and time to settle, and it changes the picture during play; a lookup in Awake is settled before Start propagates anything.

Matching is on the start of the model name, because hardware variants often differ only in their ending. Two presets can then both match, so the longest matching entry wins, and on equal length the earlier preset does. Say there are three presets, defaultLevel is 1, preset 0 names "Tablet" and preset 2 names "Tablet4". For the model "Tablet4,2" the present code takes preset 1. With the lookup, "Tablet" matches first with length 6, then "Tablet4" with length 7 replaces it, and preset 2 is used. For "Phone9,1" nothing matches, the lookup gives -1, and the choice falls back to preset 1 as now.

Blank entries deserve care, since every string starts with the empty string and a slot left unfilled in the inspector would otherwise claim every device. Starting the longest length at 0 and requiring a strictly longer entry rules that out. The comparison is ordinal and ignores case, so the device's language settings play no part. The bounds check stays and now guards the chosen index, so an out-of-range defaultLevel with no match still leaves currentGraphicsSettings alone. The new array starts empty, so presets already set up should behave as before until someone fills it in. The debug statistics read deviceString, and it is still assigned first with the same value.

A test should pin down the fallback with no names given, a single match overriding defaultLevel, the longer entry winning whichever preset comes first, a blank entry matching nothing, and a match in different case. It should also check that a device match still yields a copy, so that changing the live settings does not alter the preset. The lookup takes the model as a parameter, which keeps its rules independent of the machine running them, though it is private, so a test would have to reach it by reflection.

@@ -33,6 +33,9 @@
 	public class Level {
 		public string description;
 		public Settings settings = new Settings();
+		// Devices whose model name starts with one of these begin on this level instead of the
+		// default one. Case is ignored, and the longest matching entry of all levels wins.
+		public string[] deviceModels = new string[0];
 	}
 
 	public Level[] graphicsLevels = new Level[0];
@@ -44,9 +47,30 @@
 
 	void Awake() {
 		deviceString = SystemInfo.deviceModel;
-		if (defaultLevel >= 0 && defaultLevel < graphicsLevels.Length) {
-			currentGraphicsSettings = graphicsLevels[defaultLevel].settings.Copy();
+		int startLevel = FindDeviceLevel(deviceString);
+		if (startLevel < 0) startLevel = defaultLevel;
+		if (startLevel >= 0 && startLevel < graphicsLevels.Length) {
+			currentGraphicsSettings = graphicsLevels[startLevel].settings.Copy();
 		}
+	}
+
+	/// <summary>
+	/// Index of the level with the longest deviceModels entry that the model name starts with, the
+	/// first such level on a tie, or -1 if none matches. Blank entries match nothing.
+	/// </summary>
+	int FindDeviceLevel(string model) {
+		int found = -1;
+		int longest = 0;
+		for (int i = 0; i < graphicsLevels.Length; i++) {
+			string[] entries = graphicsLevels[i].deviceModels;
+			for (int e = 0; e < entries.Length; e++) {
+				if (entries[e].Length > longest && model.StartsWith(entries[e], System.StringComparison.OrdinalIgnoreCase)) {
+					longest = entries[e].Length;
+					found = i;
+				}
+			}
+		}
+		return found;
 	}
 
 	void Start() {
